The communication summary text is produced far more often than the flags behind it change. It is shown for every job row and detail view, yet each call builds a fresh list and joins it into a new string, even though LAN, Dial and GPRS allow only eight possible results. When a long job list re-renders, this adds needless garbage. The summary should cost next to nothing per call. The returned text must stay exactly the same for every combination, including the empty result when no flag is set.

Today `ToString` creates a `List<string>` on every call. It checks `_isLAN`, `_isDial` and `_isGPRS` in that order, adds "LAN", "Dial" or "GPRS" for each one that is set, and returns `string.Join(", ", list)`. Each call therefore allocates a list, probably grows its internal array, and allocates a new result string. That happens even when nothing has changed since the last call. `CommunicationViewModel` hangs off both `JobDetailViewModel.Communication` and `OperationDetailModel.Communication`, so this summary is probably what a grid or label shows for each job. In those views `ToString` runs once per row on every refresh. It is the hot path of this class.

The output depends only on three booleans, so there are exactly eight possible answers, and they can all be written out ahead of time. I will keep a static readonly array of those eight strings, indexed by a small bit mask: LAN is 1, Dial is 2 and GPRS is 4. `ToString` then only has to compute the mask and return the matching entry. That costs no allocation and no concatenation. Because the strings are interned literals, repeated calls also return the same instance.

I considered two other approaches. The first is to cache the joined string in a field and clear the cache in each setter. That still allocates once after every change, and it adds state that has to be kept in sync by three setters. The second is to replace the three `bool?` backing fields with a single byte mask, which would make `ToString` a bare array read. That touches all three properties and their getters, and it rewrites the comment that promises the flags never hold null. It gains almost nothing over computing the mask from the three fields, which is three branches. So I leave the fields and setters exactly as they are and change only how the summary is assembled.

The table must reproduce the current order and separator exactly. Index 0 is the empty string, matching what `string.Join` returns for an empty list. Index 1 is "LAN", 2 is "Dial", 3 is "LAN, Dial", 4 is "GPRS", 5 is "LAN, GPRS", 6 is "Dial, GPRS" and 7 is "LAN, Dial, GPRS". Since LAN has the lowest bit and GPRS the highest, every entry lists the flags in the fixed LAN, Dial, GPRS order that the doc comment promises. Spelling the table out in that order makes it easy to check against the bits.

Here are two examples. With LAN and GPRS set and Dial false, the present code builds a list of "LAN" and "GPRS" and joins them into a new "LAN, GPRS". The new code computes 1 | 0 | 4 = 5 and returns the entry "LAN, GPRS", which is the same text. With all three false, the present code joins an empty list into "", and the new code computes mask 0 and returns `string.Empty`. Callers that compare the text, or show it, see no difference.

On edge cases, the fields are never null, because of the initialisers and the `GetValueOrDefault()` setters. I still read them through `GetValueOrDefault()` when building the mask, as the present `ToString` does, so a null could never produce an out-of-range index. The mask can only take values from 0 to 7, which are exactly the indices of the table's eight entries. The text fields, such as `GPRSDetail` and `IPAddress`, stay out of the summary as before.

Beyond the method itself, the doc comment on `ToString` stays accurate, and I will add one sentence saying the text comes from a fixed table with no per-call allocation. That way nobody later puts the list back. `List<string>` was the only reason for `using System.Collections.Generic;`, so that import goes. The object initializer in `WriteOperationResult` only sets public properties, and those are untouched, so it keeps compiling and behaving the same. The public surface, including property names, types and the setters' treatment of null, stays unchanged. Anything that serialises the model through its properties is therefore unaffected.

A test should go through all eight combinations of `LAN`, `DIAL` and `GPRS` and assert the exact string for each, including the empty string when none is set. It should also assert that assigning null to a flag yields the same text as assigning false. A further check could confirm that two calls with the same flags return the same reference, which pins down that no new string is built per call.

@@ -2,8 +2,6 @@
  * Holds the communication settings for a terminal install. It has three nullable flags for LAN,
  * dial and GPRS, plus free-text connection details, and its ToString names the flags that are set.
  */
-using System.Collections.Generic;
-
 namespace DALTAVO.ViewModel.CloseJob
 {
     public class CommunicationViewModel
@@ -11,6 +9,23 @@
         public CommunicationViewModel()
         {
         }
+
+        private const int LanBit = 1;
+        private const int DialBit = 2;
+        private const int GprsBit = 4;
+
+        // ToString text for every combination of the flag bits, indexed by the mask.
+        private static readonly string[] FlagTexts =
+        {
+            string.Empty,
+            "LAN",
+            "Dial",
+            "LAN, Dial",
+            "GPRS",
+            "LAN, GPRS",
+            "Dial, GPRS",
+            "LAN, Dial, GPRS"
+        };
 
         private string _installLocation;
         public string InstallLocation
@@ -65,26 +80,15 @@
         /// <summary>
         /// Lists the set flags in the fixed order LAN, Dial, GPRS, joined by ", ". For example, LAN
         /// and GPRS give "LAN, GPRS", and no flags give an empty string. The text fields are left
-        /// out.
+        /// out. The text comes from a fixed table, so no allocation happens per call.
         /// </summary>
         public override string ToString()
         {
-            var list = new List<string>();
+            var mask = (_isLAN.GetValueOrDefault() ? LanBit : 0)
+                | (_isDial.GetValueOrDefault() ? DialBit : 0)
+                | (_isGPRS.GetValueOrDefault() ? GprsBit : 0);
 
-            if (_isLAN.GetValueOrDefault())
-            {
-                list.Add("LAN");
-            }
-            if (_isDial.GetValueOrDefault())
-            {
-                list.Add("Dial");
-            }
-            if (_isGPRS.GetValueOrDefault())
-            {
-                list.Add("GPRS");
-            }
-
-            return string.Join(", ", list);
+            return FlagTexts[mask];
         }
     }
 }
